Skill builds its ability values separately for a server record and for a bare skill ID, and the two paths repeat everything that does not depend on the source. The master lookup, the zeroing of the slots and the step that sets the overall ability each appear twice. The rule for the overall value is also written out twice, once for pitchers and once for fielders. A change to any of these has to be made in every copy, or the same skill will show different numbers depending on how it was built. Each rule should exist once, with every resulting value unchanged.

A Skill can be built from a RocSkill or from a bare skill ID. The constructors differ in where ID, Index and Level come from, and in which CalcuSkillAbility overload they call. Between those two points they are identical: both fetch m_param by ID, cast category and rank, and fetch m_nameParam. That middle section states how a skill relates to the master tables, and nothing in it depends on which constructor is running.

The same pattern continues in the two CalcuSkillAbility overloads. Each sizes m_abilityValues from the number of SkillAbility names, loops over it to write zeros, and then branches on Type. For pitchers and fielders, each finishes by assigning the All slot. Only the assignments in the middle really differ, because the record is read through its Values array and the table row through named fields such as value_24.

The overall value is where the repetition costs most. GetAbilityAllPitcher and GetAbilityAllFielder have the same body apart from the six slots they list. Both ignore anything that is not above zero, keep the smallest remaining value, count how many there were, and return 0 when that count is below four. The threshold is a bare 4 in each. If someone relaxed it to three for pitchers and missed the fielder copy, the code would still compile and the two categories would silently follow different rules.

There is an ordering hazard as well. All reads slots that must already be set, and the record overload needs a comment saying so. The table-row overload has the same constraint without the comment. Because the call sits at the end of four separate branches, anyone who adds a slot after it gets a wrong overall value with no error. I want the order to come from the structure, so that no branch has to remember it.

So I split construction into three stages that both constructors run in the same order. InitFromMaster does the lookups and allocates the slots, the matching CalcuSkillAbility overload copies values from its source, and CalcuAbilityAll derives the overall value. Only the middle stage knows about the source. The first needs ID to be set, and both constructors assign it before they get that far.

I considered folding the two CalcuSkillAbility overloads into one, driven by a list of slots and a matching list of numbers. That would remove more repetition, but the pairing would become positional, and a swapped pair would be hard to spot. The present assignments name the slot on the left and the source on the right, which suits code whose whole job is mapping one layout onto another. I leave those assignments as they are and share only what surrounds them.

I also considered keeping the two overall-value methods as thin wrappers around a shared helper. That would settle the threshold, but the four calls at the ends of the branches would remain, and the ordering hazard with them. A single method called after the slots are filled deals with both. It picks its six slots by Type from two static tables, which makes the only real difference between pitcher and fielder plain data.

Take a pitcher whose six slots hold 60, 0, 70, 55, 0 and 80. Today GetAbilityAllPitcher skips the two zeros, counts four positive values and returns 55, and the branch stores that in All. In the new version the branch stores only the six slots. CalcuAbilityAll then walks PitcherAllSources, skips the same two zeros, reaches the same count of four and writes 55.

Now change the 55 to 0, leaving 60, 70 and 80 as the only positive values. The present code counts three, finds that below four and gives 0. The new code compares the same count against AllMinPositiveCount, which is 4, and also writes 0. A fielder with the same numbers gets the same answers through FielderAllSources, now because both categories share one loop.

Common skills need care, since they never receive an overall value. Their branch sets Mental and Combination and returns, so All keeps its initial zero. Once the derivation runs after every branch, that early return no longer protects the slot, so CalcuAbilityAll has to decline the category itself. Its switch handles Pitcher and Fielder and returns for anything else. A category value outside the three known ones also keeps All at zero, as it does today, because neither of the present branches would match it.

The zeroing loop can go entirely. A new int array in C# already starts with every element at 0, so the loop writes what is there anyway. I keep the useful part of its comment, that slots the category does not set read as 0, beside the single allocation. The size still comes from Enum.GetNames, so the array has the same length and GetSkillAbility indexes it exactly as before.

I also checked negative values. The test today is strictly greater than zero, so a negative slot is neither counted nor considered for the minimum. The new loop skips anything at or below zero, which is the same condition turned around. Math.Min then replaces the hand-written comparison with no difference for integers, and since fewer than four positives always gives 0, the int.MaxValue starting point can never reach a caller.

Several comments would become false and have to move with the code. The header says both constructors fill slots through the matching overload and describes All as part of that. The note on m_abilityValues says CalcuSkillAbility alone fills it. The remark on common skills credits the early return for All being 0. Each should describe the three stages, since a reader will rely on them to learn where All is set.

A test should pin results for both constructors, because the aim is that nothing observable moves. I would cover a pitcher and a fielder with exactly four positive slots and with three, a common skill whose All must read 0, and a slot belonging to the other category, which must also read 0. The constructors go through YTSParams, so such a test probably needs the master tables loaded first. Comparing the two constructors directly would only be fair where the record and the table row hold equivalent numbers, since they read their values from different places.

@@ -1,11 +1,11 @@
 /*
  * Builds a skill's display data and ability values from either a server skill record or a bare
- * skill ID. Both constructors read the skill's category, rank and texts from the master tables,
- * then fill one ability slot per SkillAbility member through the matching CalcuSkillAbility
- * overload. The overload taking the record reads its Values array, while the one taking the table
- * row reads named value fields and averages some pairs. Category decides which slots are filled,
- * and for pitcher and fielder skills the All slot is derived from the other slots once they are
- * set.
+ * skill ID. Both constructors run the same three stages: InitFromMaster reads the category, rank
+ * and texts from the master tables and allocates one ability slot per SkillAbility member, the
+ * matching CalcuSkillAbility overload fills the slots that the category uses, and CalcuAbilityAll
+ * derives the All slot of pitcher and fielder skills from the other slots. The overload taking the
+ * record reads its Values array, while the one taking the table row reads named value fields and
+ * averages some pairs.
  */
 using System;
 using System.Linq;
@@ -33,10 +33,36 @@
 		Net.Tm_skill_list m_param;
 		Net.Tm_skill_name_list m_nameParam;
 		/// <summary>
-		/// One entry per SkillAbility member, indexed by the enum's integer value, and filled only
-		/// by CalcuSkillAbility during construction.
+		/// One entry per SkillAbility member, indexed by the enum's integer value. Allocated by
+		/// InitFromMaster and filled only by CalcuSkillAbility and CalcuAbilityAll during
+		/// construction.
 		/// </summary>
 		int[] m_abilityValues;
+
+		/// <summary>
+		/// Number of positive source slots a skill needs before it gets an All value.
+		/// </summary>
+		const int AllMinPositiveCount = 4;
+
+		/// <summary> Slots that the All value of a pitcher skill is derived from. </summary>
+		static readonly SkillAbility[] PitcherAllSources = new SkillAbility[]{
+			SkillAbility.PitcherStamina,
+			SkillAbility.PitcherSpeed,
+			SkillAbility.PitcherPower,
+			SkillAbility.PitcherBall_Max,
+			SkillAbility.PitcherControl,
+			SkillAbility.Mental,
+		};
+
+		/// <summary> Slots that the All value of a fielder skill is derived from. </summary>
+		static readonly SkillAbility[] FielderAllSources = new SkillAbility[]{
+			SkillAbility.FielderBatSkill,
+			SkillAbility.FielderBatPower,
+			SkillAbility.FielderRun,
+			SkillAbility.FielderThrow,
+			SkillAbility.FielderDefence,
+			SkillAbility.Mental,
+		};
 		#endregion
 
 		#region 公開メソッド
@@ -47,64 +73,67 @@
 			Index = ro.SkillIndex;
 			Level = ro.SkillLevel;
 
+			InitFromMaster();
+			CalcuSkillAbility(ro);
+			CalcuAbilityAll();
+		}
+		
+		/// <summary>
+		/// Master-data-only skill: Index is -1, Level is 1, RO stays unset, and abilities come from
+		/// the table row rather than from a record.
+		/// </summary>
+		public Skill(int skillID)
+		{
+			ID = skillID;
+			Index = -1;
+			Level = 1;
+
+			InitFromMaster();
+			CalcuSkillAbility(m_param);
+			CalcuAbilityAll();
+		}
+
+		/// <summary> 反応速度の取得 </summary>
+		public int GetReactionVelocity(CardMainPosition pos)
+		{
+			if (pos == CardMainPosition.Undefined) return 0;
+			// Position values are offset by one, so a position whose enum value is 1 reads
+			// ReactionSpeeds[0].
+			return RO.ReactionSpeeds[(int)pos - 1];
+		}
+
+		public int GetSkillAbility(SkillAbility a)
+		{
+			return m_abilityValues[(int)a];
+		}
+		
+		public string GetSkillLevelWithColor()
+		{
+			// At max level the number is wrapped in the [ff0000] and [-] markup; otherwise it is
+			// the plain number.
+			return IsLevelMax ? "[ff0000]" + Level + "[-]" : Level.ToString();
+		}
+		#endregion
+
+		#region 非公開メソッド
+		/// <summary>
+		/// First stage of construction, shared by both constructors. ID must already be set.
+		/// </summary>
+		void InitFromMaster()
+		{
 			m_param = YTSParams.GetSkillInfo(ID);
 			Type = (SkillType)m_param.category;
 			Rank = (SkillRank)m_param.rank;
 			m_nameParam = YTSParams.GetSkillName(ID);
-			CalcuSkillAbility(ro);
-		}
-		
-		/// <summary>
-		/// Master-data-only skill: Index is -1, Level is 1, RO stays unset, and abilities come from
-		/// the table row rather than from a record.
-		/// </summary>
-		public Skill(int skillID)
-		{
-			ID = skillID;
-			Index = -1;
-			Level = 1;
-
-			m_param = YTSParams.GetSkillInfo(ID);
-			Type = (SkillType)m_param.category;
-			Rank = (SkillRank)m_param.rank;
-			m_nameParam = YTSParams.GetSkillName(ID);
-			CalcuSkillAbility(m_param);
-		}
-
-		/// <summary> 反応速度の取得 </summary>
-		public int GetReactionVelocity(CardMainPosition pos)
-		{
-			if (pos == CardMainPosition.Undefined) return 0;
-			// Position values are offset by one, so a position whose enum value is 1 reads
-			// ReactionSpeeds[0].
-			return RO.ReactionSpeeds[(int)pos - 1];
-		}
-
-		public int GetSkillAbility(SkillAbility a)
-		{
-			return m_abilityValues[(int)a];
-		}
-		
-		public string GetSkillLevelWithColor()
-		{
-			// At max level the number is wrapped in the [ff0000] and [-] markup; otherwise it is
-			// the plain number.
-			return IsLevelMax ? "[ff0000]" + Level + "[-]" : Level.ToString();
-		}
-		#endregion
-
-		#region 非公開メソッド
+
+			// Every slot starts at zero, so abilities the category does not set read as 0.
+			m_abilityValues = new int[Enum.GetNames(typeof(SkillAbility)).Length];
+		}
+
 		void CalcuSkillAbility(RocSkill ro)
 		{
-			int num = Enum.GetNames(typeof(SkillAbility)).Length;
-			m_abilityValues = new int[num];
-			for (int i = 0; i < num; i++)
-			{
-				// Every slot starts at zero, so abilities the category does not set read as 0.
-				m_abilityValues[i] = 0;
-			}
-			// Common skills set only Mental and Combination from Values[0] and Values[1], then
-			// return, so All stays 0.
+			// Common skills set only Mental and Combination from Values[0] and Values[1]. Their All
+			// stays 0 because CalcuAbilityAll derives nothing for this category.
 			if (Type == SkillType.Common)
 			{
 				m_abilityValues[(int)SkillAbility.Mental] = ro.Values[0];
@@ -124,8 +153,6 @@
 				m_abilityValues[(int)SkillAbility.PitcherBall_Max] = abilityBallMax;
 				m_abilityValues[(int)SkillAbility.PitcherControl] = ro.Values[13];
 				m_abilityValues[(int)SkillAbility.Mental] = ro.Values[14];
-				// All must be computed last because it reads the slots set just above.
-				m_abilityValues[(int)SkillAbility.All] = GetAbilityAllPitcher();
 			}
 			else if (Type == SkillType.Fielder)
 			{
@@ -138,7 +165,6 @@
 				m_abilityValues[(int)SkillAbility.FielderThrow] = ro.Values[3];
 				m_abilityValues[(int)SkillAbility.FielderDefence] = ro.Values[4];
 				m_abilityValues[(int)SkillAbility.Mental] = ro.Values[5];
-				m_abilityValues[(int)SkillAbility.All] = GetAbilityAllFielder();
 			}
 		}
 
@@ -156,12 +182,6 @@
 
 		void CalcuSkillAbility(Net.Tm_skill_list param)
 		{
-			int num = Enum.GetNames(typeof(SkillAbility)).Length;
-			m_abilityValues = new int[num];
-			for (int i = 0; i < num; i++)
-			{
-				m_abilityValues[i] = 0;
-			}
 			if (Type == SkillType.Common)
 			{
 				m_abilityValues[(int)SkillAbility.Mental] = param.value_24;
@@ -178,7 +198,6 @@
 				m_abilityValues[(int)SkillAbility.PitcherBall_Max] = abilityBallMax;
 				m_abilityValues[(int)SkillAbility.PitcherControl] = param.value_23;
 				m_abilityValues[(int)SkillAbility.Mental] = param.value_24;
-				m_abilityValues[(int)SkillAbility.All] = GetAbilityAllPitcher();
 			}
 			else if (Type == SkillType.Fielder)
 			{
@@ -189,7 +208,6 @@
 				m_abilityValues[(int)SkillAbility.FielderThrow] = (param.value_05 + param.value_06) / 2;
 				m_abilityValues[(int)SkillAbility.FielderDefence] = (param.value_07 + param.value_09) / 2;
 				m_abilityValues[(int)SkillAbility.Mental] = param.value_24;
-				m_abilityValues[(int)SkillAbility.All] = GetAbilityAllFielder();
 			}
 		}
 		
@@ -208,56 +226,38 @@
 			return balMax;
 		}
 	
-		int GetAbilityAllPitcher()
-		{
-			int[] array = new int[]{
-				(int)SkillAbility.PitcherStamina,
-				(int)SkillAbility.PitcherSpeed,
-				(int)SkillAbility.PitcherPower,
-				(int)SkillAbility.PitcherBall_Max,
-				(int)SkillAbility.PitcherControl,
-				(int)SkillAbility.Mental,
-			};
+		/// <summary>
+		/// Last stage of construction: derives All from the slots CalcuSkillAbility has set.
+		/// </summary>
+		void CalcuAbilityAll()
+		{
+			SkillAbility[] sources;
+			switch (Type)
+			{
+				case SkillType.Pitcher:
+					sources = PitcherAllSources;
+					break;
+				case SkillType.Fielder:
+					sources = FielderAllSources;
+					break;
+				default:
+					// Other categories have no All value, so the slot stays 0.
+					return;
+			}
 
 			// Only positive slots are counted and considered for the minimum.
 			int count = 0;
 			int minValue = int.MaxValue;
-			for (int i = 0; i < array.Length; ++i)
-			{
-				if (m_abilityValues[array[i]] > 0)
-				{
-					minValue = ((m_abilityValues[array[i]] < minValue) ? m_abilityValues[array[i]] : minValue);
-					count++;
-				}
-			}
-			// Needs at least four positive values: 60, 0, 70, 55, 0, 80 gives 55, but three
+			for (int i = 0; i < sources.Length; ++i)
+			{
+				int value = m_abilityValues[(int)sources[i]];
+				if (value <= 0) continue;
+				minValue = Math.Min(minValue, value);
+				count++;
+			}
+			// With four positive values required, 60, 0, 70, 55, 0, 80 gives 55, but three
 			// positive values give 0.
-			return (count < 4) ? 0 : minValue;
-		}
-		
-		int GetAbilityAllFielder()
-		{
-			int[] array = new int[]{
-				(int)SkillAbility.FielderBatSkill,
-				(int)SkillAbility.FielderBatPower,
-				(int)SkillAbility.FielderRun,
-				(int)SkillAbility.FielderThrow,
-				(int)SkillAbility.FielderDefence,
-				(int)SkillAbility.Mental,
-			};
-
-			int count = 0;
-			int minValue = int.MaxValue;
-			for (int i = 0; i < array.Length; ++i)
-			{
-				if (m_abilityValues[array[i]] > 0)
-				{
-					minValue = ((m_abilityValues[array[i]] < minValue) ? m_abilityValues[array[i]] : minValue);
-					count++;
-				}
-			}
-			// Same rule as the pitcher version, applied to the six fielder slots.
-			return (count < 4) ? 0 : minValue;
+			m_abilityValues[(int)SkillAbility.All] = (count < AllMinPositiveCount) ? 0 : minValue;
 		}
 		#endregion
 	}
